A related-company search result gives its address and its country only as two separate texts. Any screen that wants to show where a company is on a single line has to join them itself, and has to deal with a missing part and a stray comma each time. Please let the result offer one read-only text for display, with address first and country after a comma, leaving out whichever part is blank. It must refresh on screen when either part is set, and must never count as a change to the record. The existing properties keep their behaviour.

The wrapper describes itself as having no derived state, with every property passing straight through to Entity. That is accurate today, and it is also the gap. Address and Country each raise PropertyChanged for themselves alone, and no member puts the two together. Someone reading a search result usually wants one location text, because companies with similar names are told apart by where they are.

The joining could live in each view, but that puts the awkward part in the wrong place. A plain format of the two values gives "1 Quay Road, " when the country is missing and ", Norway" when the address is missing. Every view would need its own handling for that, and probably not all of them would agree. The related-company lookup already builds one of these wrappers per result row, so a property on the wrapper reaches each row without any change to how the rows are made.

I want FullAddress to be a getter with no setter. Writing a joined text back would mean splitting it into address and country, and a free-text address may well contain commas of its own, so there is no reliable place to cut. Storing the joined text on the entity is no better: it would be a second copy that can drift from its sources, and it would touch a model class that has no need to know about display. Working it out on each read is cheap and always agrees with the current values.

The part that is easy to miss is notification. A binding to a computed property rereads it only when PropertyChanged names that property, so a getter alone would show the right text at first and then go stale. Both the Address and the Country setter therefore raise the event for FullAddress right after raising it for themselves. I put the extra call beside the existing one, outside the block that assigns the value and calls AddConditionalIsDirty, so it follows the same rhythm as the notification already there and adds nothing to dirty tracking.

Taking values: with Address "1 Quay Road" and Country "Norway", the wrapper today offers just those two strings, while FullAddress gives "1 Quay Road, Norway". With Address "1 Quay Road " and Country null, it gives "1 Quay Road", with no trailing space or comma. If Country is then set to "Norway", today's setter announces only Country; the new one announces Country and then FullAddress, and a bound text moves to "1 Quay Road, Norway".

Blank parts need a little care. I trim both before testing them, so an address made only of spaces counts as missing and the country stands alone. Trimming applies only to the joined text; Address and Country themselves are left as they were entered. When both are null the null-conditional calls carry that through and the result is null, not a lone comma. Line breaks inside an address are kept, since flattening them would be a decision about the data that a display helper should not make.

I considered leaving the country out when the address already ends with it. A suffix test would also match a country name that happens to be the tail of some longer word, and dropping real information quietly is worse than an occasional repetition. So the rule stays simple and predictable. The opening comment and the class summary both have to change, because their claims about pass-through properties and no derived state stop being true.

Tests should pin down the joined text with both parts present, with each one missing in turn, with a whitespace-only address, and with both null. They should also check that setting Address or Country raises PropertyChanged for FullAddress as well as for itself, and that reading FullAddress leaves the dirty state alone. One thing still to be checked is whether any grid generates its columns from the wrapper's public properties, since such a grid would gain a column.

@@ -1,8 +1,10 @@
 /*
  * Presents one related-company search result to the UI by wrapping a RelatedCompanySearchResponse
- * in BaseEntityWrapper. Its six string properties read from and write to Entity. Each setter
- * changes the entity and calls AddConditionalIsDirty only when the value really differs, then
- * raises PropertyChanged. The constructors either wrap a response the caller supplies or create an
+ * in BaseEntityWrapper. Its six settable string properties read from and write to Entity, and the
+ * read-only FullAddress joins Address and Country for display. Each setter changes the entity and
+ * calls AddConditionalIsDirty only when the value really differs, then raises PropertyChanged;
+ * Address and Country raise it for FullAddress as well.
+ * The constructors either wrap a response the caller supplies or create an
  * empty one, and pass isStartMarkingDirty through to the base, defaulting it to true.
  */
 using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
@@ -12,8 +14,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.CompanyMaintainer
 {
     /// <summary>
-    /// Wraps one row of a related-company search result. It has no validation rules and no derived
-    /// state; every property passes straight through to Entity.
+    /// Wraps one row of a related-company search result. It has no validation rules. Every settable
+    /// property passes straight through to Entity; FullAddress is the only derived one and is
+    /// never stored.
     /// </summary>
     public class RelatedCompanySearchResponseViewModel : BaseEntityWrapper<RelatedCompanySearchResponse>
     {       
@@ -75,6 +78,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Address);
+                    RaisePropertyChanged(() => FullAddress);
                 }
             }
         }
@@ -91,7 +95,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Country);
-                }
+                    RaisePropertyChanged(() => FullAddress);
+                }
+            }
+        }
+        /// <summary>
+        /// Address and Country joined into one text for display, such as "1 Quay Road, Norway".
+        /// Each part is trimmed, and a blank part is left out together with the comma. It is worked
+        /// out on every read and never marks the model dirty. If both parts are null, so is the
+        /// result.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var address = Address?.Trim();
+                var country = Country?.Trim();
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    return country;
+                }
+
+                if (string.IsNullOrEmpty(country))
+                {
+                    return address;
+                }
+
+                return $"{address}, {country}";
             }
         }
         /// <summary>
